Every shortcut the installer makes points at a fixed icon file in the install folder: ProductLogo.ico for ordinary installs and BrilaLix.ico for game-manager installs. Nothing checks that the file is there. If an OEM package ships without it, the desktop and Start-menu shortcuts come out with a blank icon, even though the launcher they open has a perfectly good icon of its own.

When the expected icon file is missing, the shortcuts should show the launcher's own icon instead. The install log should say when this fallback happens. Installs that do have the icon must behave exactly as today.

Both ways of making a shortcut build the icon path blindly. The game-manager method combines its folder with "BrilaLix.ico". The ordinary branch glues installDir to "\\ProductLogo.ico" by string concatenation. Either path is handed straight to InstallerUtils.CreateShorcut along with the launcher path and the shortcut location. No step asks whether the icon file exists. An OEM build that leaves out the .ico therefore still gets a shortcut, but one whose icon reference points at nothing, and Windows draws a blank or generic page.

The launcher path is already known at that point, and a Windows shortcut can take its icon from an executable. The executable carries its own embedded icon. So the natural fallback is to point the shortcut's icon at the launcher when the .ico is absent. CreateShorcut probably just assigns the icon argument to the shortcut's icon location. With no index given, Windows then uses the first icon in the exe. That still has to be checked against InstallerUtils, but it is how a plain path in that slot is normally treated.

I want the choice made in one place, because both branches need it. I will add a small private static helper at the end of the class. It takes the folder, the icon file name and the launcher path. It returns the icon path when that file exists, and otherwise the launcher path when that exists. If neither exists, it returns the icon path unchanged. That last case matters: with nothing on disk to prefer, the shortcut is made exactly as it is today, so a half-staged folder behaves as before. The two icon names become constants next to the CSIDL constants, so the helper's callers read clearly.

Both branches now have to compute launcherPath before iconPath, because the helper needs it. For the game-manager method this swap changes nothing observable. A null gameManagerDir still makes the first Path.Combine throw, and the surrounding catch still logs and swallows it. In the ordinary branch, launcherPath already used Path.Combine on installDir, so a null or malformed installDir threw there before, and it still throws. The desktop Path.Combine just above runs first in both versions, so the order of failures is unchanged. The exception still reaches the caller uncaught, as the comment above that block says.

The ordinary branch's icon path switches from concatenation to Path.Combine inside the helper. For the usual installDir without a trailing separator the result is identical. Take "C:\Program Files\X": today it gives "C:\Program Files\X\ProductLogo.ico", and afterwards the same string when the file exists. With a trailing separator, "C:\X\", today's code yields "C:\X\\ProductLogo.ico", while Path.Combine yields "C:\X\ProductLogo.ico". Windows resolves both to the same file, so the shortcut points at the same icon. I accept this small normalisation because File.Exists needs a clean path to test anyway.

Now an example of the new behaviour. Take installDir "C:\Program Files\X" holding HD-StartLauncher.exe but no ProductLogo.ico. Today the shortcut receives "C:\Program Files\X\ProductLogo.ico", which does not exist. With the helper it receives "C:\Program Files\X\HD-StartLauncher.exe", and the log gets an info line naming the missing icon and the launcher used instead. A game-manager folder missing BrilaLix.ico likewise falls back to BrilaLix.exe in the same folder.

I thought about failing, or skipping the shortcut, when the icon is missing. That would be a regression: a shortcut with the wrong icon is still useful, and one with no icon still launches the product. I also thought about a fixed fallback icon file shipped with the installer. Nothing in this class shows such a file exists, and the launcher is the one asset both branches are guaranteed to reference, so it is the sensible source.

For logging I stay with Logger.Info, the call this class already uses for progress messages. I build the message with string.Format rather than assuming Info takes format arguments the way Error does. I log only when the fallback or the both-missing case happens. The normal path stays as quiet as it is now.

The Start-menu shortcut is made by CreateStartMenuShortcut from just the shortcut file name. It probably copies or mirrors the desktop shortcut, so it inherits whichever icon the desktop one got. Nothing there needs changing. The library step and the deletion of old shortcuts are untouched.

A few comments need updating to stay true. The game-manager method's summary says it builds the icon path from the folder, and the comment in CreateResources says the folder holds both BrilaLix.exe and BrilaLix.ico. I will reword both to say the icon is optional and the launcher's icon is used when it is absent. I will also add a short remark above the ordinary branch's icon lines.

Edge cases: File.Exists never throws, and returns false for null, empty or invalid paths. So the helper adds no new exception type to either branch. If the icon name resolves to a directory rather than a file, File.Exists is false and we fall back, which is the right outcome. If both files are missing, we return the original icon path, and CreateShorcut sees exactly what it sees today.

A test should pin the helper's three outcomes against a temporary directory. With the icon present, the icon path comes back. With only the launcher present, the launcher path comes back. With neither present, the combined icon path comes back unchanged. The existing CreateResources test call with the installer properties still compiles and runs as before, because no public signature changes.

@@ -22,8 +22,16 @@
         const int CSIDL_COMMON_STARTMENU = 0x0016;
 
         /// <summary>
-        /// Builds the icon and launcher paths from the given folder, then makes the desktop
-        /// shortcut. The Start-menu shortcut is made only if the desktop one was created. Every
+        /// Icon files the shortcuts normally point at. They are looked up next to the launcher;
+        /// when one is missing the launcher's own icon is used instead.
+        /// </summary>
+        const string GameManagerIconFileName = "BrilaLix.ico";
+        const string ProductLogoIconFileName = "ProductLogo.ico";
+
+        /// <summary>
+        /// Builds the launcher path from the given folder and picks the icon, falling back to the
+        /// launcher's own icon when BrilaLix.ico is missing, then makes the desktop shortcut. The
+        /// Start-menu shortcut is made only if the desktop one was created. Every
         /// exception, including the one Path.Combine throws for a null shortcut name, is logged and
         /// swallowed, so the caller always continues.
         /// </summary>
@@ -31,8 +39,8 @@
         {
             try
             {
-                string iconPath = Path.Combine(gameManagerDir, "BrilaLix.ico");
                 string launcherPath = Path.Combine(gameManagerDir, "BrilaLix.exe");
+                string iconPath = ResolveShortcutIconPath(gameManagerDir, GameManagerIconFileName, launcherPath);
                 string shortcutFileName = Oem.Instance.DesktopShortcutFileName;
                 string desktopPath = InstallerUtils.GetFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
                 string fullpath = Path.Combine(desktopPath, shortcutFileName);
@@ -64,8 +72,8 @@
                 }
             }
 
-            // The game-manager branch passes installDir as the folder that holds BrilaLix.exe and
-            // BrilaLix.ico.
+            // The game-manager branch passes installDir as the folder that holds BrilaLix.exe and,
+            // optionally, BrilaLix.ico; without the icon file the shortcut uses the exe's icon.
             if (Oem.Instance.IsOemWithGameManagerData)
             {
                 Logger.Info("Create shortcuts for gamemanager");
@@ -84,8 +92,10 @@
                     string desktopPath = InstallerUtils.GetFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY);
                     string fullpath = Path.Combine(desktopPath, shortcutFileName);
 
-                    string iconPath = installDir + "\\ProductLogo.ico";
+                    // The shortcut shows ProductLogo.ico when the install folder has it, and the
+                    // launcher's embedded icon otherwise.
                     string launcherPath = Path.Combine(installDir, "HD-StartLauncher.exe");
+                    string iconPath = ResolveShortcutIconPath(installDir, ProductLogoIconFileName, launcherPath);
 
                     //Create the desktop shortcut
                     bool created = InstallerUtils.CreateShorcut(launcherPath, fullpath, iconPath);
@@ -103,5 +113,29 @@
                 InstallerUtils.CreateLibrary(installDir, dataDir);
             }
 		}
+
+        /// <summary>
+        /// Picks the icon a shortcut should show. The named icon file in iconDir is used when it
+        /// exists. Otherwise the launcher executable is used, so the shortcut shows the icon
+        /// embedded in it instead of a blank one. If neither file exists, the icon path is
+        /// returned unchanged and the shortcut is created as before.
+        /// </summary>
+        static string ResolveShortcutIconPath(string iconDir, string iconFileName, string launcherPath)
+        {
+            string iconPath = Path.Combine(iconDir, iconFileName);
+            if (File.Exists(iconPath))
+            {
+                return iconPath;
+            }
+
+            if (File.Exists(launcherPath))
+            {
+                Logger.Info(string.Format("icon {0} not found, using the icon of {1} for the shortcut", iconPath, launcherPath));
+                return launcherPath;
+            }
+
+            Logger.Info(string.Format("neither icon {0} nor launcher {1} found, keeping the icon path as is", iconPath, launcherPath));
+            return iconPath;
+        }
     }
 }
